Switching the wireless type between GPRS, GSM and CDMA throws away an ISP the user has typed and puts the stock value back. During the wizard session each of GPRS and CDMA should keep its own last non-empty ISP, with today's values as starting defaults, so custom access points survive.

UpdateGprsOrGsm writes a fixed string into tbISP every time the GPRS or CDMA case runs: "CMNET" for the first, "#777" for the second. It never looks at what the box holds. Someone with a private access point who only peeks at GSM or CDMA has to type it again on returning, and may not notice that it changed.

The simplest alternative is to write the default only when the box is empty. I reject it because the two types need different values: a GPRS name would stay in the box under CDMA, where "#777" is expected. So I keep one text per type, seeded with the present defaults, along with the type that the current text belongs to. On a switch, the text is saved for the type being left and the text of the new type is shown. For GSM I save the text, leave the box alone and mark it as belonging to no type, so whatever is loaded into it while GSM is selected is not taken for a GPRS or CDMA value.

Take "myapn" typed under GPRS, then CDMA, then GPRS again. The present lines show "#777" and then "CMNET". The new ones show "#777" and then "myapn". Going through GSM instead gives "CMNET" today and "myapn" afterwards. An empty box is not remembered, so a user who clears the field and switches away and back gets the text last saved for that type on an earlier switch, or the default if there was none. Running the method twice for the same type just writes back the same text, which matters because the mode handler probably triggers it twice.

The first selection still yields the stock value, since no type owns the text yet. The stored ISP is probably loaded after the combo boxes are set; that order should be checked, as should whether loading can happen more than once on the same control. The memory lives only in the control, so nothing new is saved. A test should pin the two round trips, the cleared box and the first-use defaults, and the method's summary has to stop saying that typed text is discarded.

@@ -218,9 +218,27 @@
             pnVPN.Visible = !pnVPN.Visible;
         }
 
-        /// <summary>
-        /// Does nothing unless the mode is GSM/GPRS (1) or relay (3). Choosing GPRS or CDMA
-        /// replaces tbISP with "CMNET" or "#777", discarding any typed ISP. An index of -1 matches
+        // Last ISP text of each wireless type, by combo box index. GSM (1) has no ISP.
+        private readonly string[] _ispByType = { "CMNET", null, "#777" };
+        // Wireless type that the text in tbISP belongs to, or -1 for none.
+        private int _ispType = -1;
+
+        /// <summary>
+        /// Remembers a non-empty tbISP for the type being left, then shows the ISP of the new
+        /// type. Pass -1 for a type without an ISP, which leaves the text as it is.
+        /// </summary>
+        private void SwitchIsp(int type)
+        {
+            if (_ispType >= 0 && tbISP.Text != "")
+                _ispByType[_ispType] = tbISP.Text;
+            _ispType = type;
+            if (type >= 0)
+                tbISP.Text = _ispByType[type];
+        }
+
+        /// <summary>
+        /// Does nothing unless the mode is GSM/GPRS (1) or relay (3). Choosing GPRS or CDMA shows
+        /// the ISP last used for that type, at first "CMNET" or "#777". An index of -1 matches
         /// no case and changes nothing.
         /// </summary>
         private void UpdateGprsOrGsm()
@@ -235,20 +253,21 @@
                     panelGprsCdma.Visible = true;
                     panelRadio.Visible = false;
                     panelGsm.Visible = false;
-                    tbISP.Text = "CMNET";
+                    SwitchIsp(0);
                     break;
                 case 1://GSM
                     cbWirelessType.Visible = true;
                     panelGprsCdma.Visible = false;
                     panelRadio.Visible = false;
                     panelGsm.Visible = true;
+                    SwitchIsp(-1);
                     break;
                 case 2://CDMA
                     cbWirelessType.Visible = true;
                     panelGprsCdma.Visible = true;
                     panelRadio.Visible = false;
                     panelGsm.Visible = false;
-                    tbISP.Text = "#777";
+                    SwitchIsp(2);
                     break;
 
             }
